The timing metrics that GeoStream publishes to reporters on each timer tick are always averaged over the last three minutes. That span is fixed in code, so a deployment whose reporters sample more or less often than that cannot line the averages up with its own reporting interval. Nothing can be changed without a rebuild. Please make the averaging window a public setting on GeoStreamStatistics, `TimingAverageWindow`. It should default to three minutes, so current output is unchanged, and it should reject a zero or negative span. A new value should take effect from the next publish onward.

Today `DelegateCache.ToTimingDatum` builds each timing datum with `timingStat.Value.GetAverage(TimeSpan.FromMinutes(3))`, and its summary says it reports the average over the last three minutes. `ReporterRegistration.OnPublishTimerElapsed` runs it once for every entry in `Stats.MetricsByName`. It goes through the delegate cached in `DelegateCache.MetricSelector`, which is bound to the shared `DelegateCache.Instance`. The three-minute span is therefore a literal buried in a private nested class, and a host of the statistics has no way to reach it.

The window has to live where `ToTimingDatum` can read it without changing its signature. The cached `MetricSelector` delegate has the shape of a key/value pair to `MetricDatum`, and I do not want to rebuild it on every tick. One option follows the `StatBlockConverter` pattern: put the window in an instance field of a converter and create a fresh converter per publish. That would drop the cached selector and allocate on every tick, which is exactly what `DelegateCache` exists to avoid. So I keep the window in a static field on `DelegateCache` and let `ToTimingDatum` read it on each call. The `Instance` summary says the class has no instance fields. That stays true, because the new field is static.

The setting is read on a timer thread, and the host probably writes it from some other thread. I store it as a `long` of ticks named `TimingAverageWindowTicks`. Reads go through `Interlocked.Read` and writes through `Interlocked.Exchange`. A `TimeSpan` field cannot be marked volatile, and on a 32-bit process a plain 64-bit write could tear. This needs `using System.Threading;`. The file already imports `System.Timers` but only uses `ElapsedEventArgs` from it, so no `Timer` name becomes ambiguous here.

The public face is a static property, `TimingAverageWindow`, on the outer `GeoStreamStatistics` class. Its getter converts the ticks back with `TimeSpan.FromTicks`. Its setter rejects any value `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` and leaves the stored window untouched. A zero window would probably give a meaningless or empty average from `RollingAverage.GetAverage`, and a negative one makes no sense at all. The property exposes only `TimeSpan`, so the private nested class stays hidden. Passing `ref DelegateCache.TimingAverageWindowTicks` from the outer class is fine, because the field is public inside a class the outer type can reach.

For example, with nothing set, the getter returns 00:03:00 and `ToTimingDatum` calls `GetAverage` with three minutes, exactly as it does now. The key is unchanged and the unit is still "Milliseconds". After `TimingAverageWindow = TimeSpan.FromMinutes(1)`, the next tick calls `GetAverage` with one minute for every entry. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws, and the next tick still averages over whatever window was set before.

There is one edge case. `ToTimingDatum` reads the window once per datum, not once per tick. A change that lands while a tick is converting `Stats.MetricsByName` can leave the earlier entries of that one batch on the old window and the later ones on the new window. The next tick is consistent again. I accept this rather than reshape the cached selector. A second point still has to be checked: `RollingAverage` probably keeps only a limited history. A window longer than that history would then average only what is retained, and the property summary should not promise more than that.

Other code in the class keeps working. `OnPublishTimerElapsed`, `PublishStatBlock`, the updater classes and `RegisterReporter` are untouched. The stat-block path never used the window, because `StatBlockConverter` reads counters straight from the block. I update the `ToTimingDatum` summary so that it no longer claims a fixed three minutes and instead names the setting and its default.

A test should pin several things. The getter returns three minutes before any assignment. A set followed by a get round-trips the value. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous window in place. Through a fake `IStatisticsReporter` registered on a registration, a publish tick after the window changes should produce timing datums computed with the new span, while keys and the "Milliseconds" unit stay the same. Because the field is static, each test should restore the default afterwards so that the others are not affected.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using Zennetia.SyraLor.Util;
 
@@ -20,6 +21,25 @@
     /// </summary>
     public static partial class GeoStreamStatistics
     {
+        /// <summary>
+        /// Length of the recent period that published timing averages cover. Defaults to three
+        /// minutes; only positive spans are accepted. A new value applies from the next publish
+        /// tick onward, and averages cannot reach further back than the rolling data retained.
+        /// </summary>
+        public static TimeSpan TimingAverageWindow
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref DelegateCache.TimingAverageWindowTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timing average window must be a positive time span.");
+                }
+
+                Interlocked.Exchange(ref DelegateCache.TimingAverageWindowTicks, value.Ticks);
+            }
+        }
+
         /// <summary>
         /// Returns the request type's enum text only when the tile type has a registered set of
         /// request types and that set contains it; otherwise it returns Basemap, even for an
@@ -208,6 +228,11 @@
             /// Instance.ToTimingDatum.
             /// </summary>
             public static Function<MetricDatum, KeyValuePair<string, NativeInterop.RollingAverage>> MetricSelector;
+            /// <summary>
+            /// Window used by ToTimingDatum, held as ticks so it can be read and replaced atomically
+            /// while a publish tick is running. Starts at three minutes.
+            /// </summary>
+            public static long TimingAverageWindowTicks = TimeSpan.FromMinutes(3).Ticks;
             public static Action<StatBlock> IncrementTilesRejectedAction;
             public static Action<StatBlock> IncrementTilesCancelledAction;
             public static Action<StatBlock> IncrementBadTileRequestsAction;
@@ -242,8 +267,8 @@
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
-            /// Reports the average over the last three minutes, always labelled in milliseconds
-            /// whatever the metric name says.
+            /// Reports the average over the current TimingAverageWindow, three minutes unless it
+            /// has been changed, always labelled in milliseconds whatever the metric name says.
             /// </summary>
             internal MetricDatum ToTimingDatum(KeyValuePair<string, NativeInterop.RollingAverage> timingStat)
             {
@@ -251,7 +276,7 @@
                 {
                     Key = timingStat.Key,
                     Unit = "Milliseconds",
-                    Value = timingStat.Value.GetAverage(TimeSpan.FromMinutes(3))
+                    Value = timingStat.Value.GetAverage(TimeSpan.FromTicks(Interlocked.Read(ref TimingAverageWindowTicks)))
                 };
             }
 
